A page whose reported size has a zero dimension breaks the page view. Fit-to-height and fit-to-frame divide by that dimension and produce garbage frames. The fixed zoom levels can round a tiny page down to a zero-sized frame, and the page then asks the model for a bitmap with no pixels. A frame one pixel tall gives the border edges a negative height. Page-down in a view with no height shows a marker but never moves.

Pages with no area should simply draw nothing and load no bitmap. Paging a view with no height should do nothing.

The page frame is computed in RecalculatePageFrame from the page size the component reports, swapped for any non-zero rotation. Nothing checks that size before it is used. In ScaleFitHeight the code computes imageScale as size.Width / size.Height. ScaleFitWidth divides the other way. ScaleFitFrame goes through FitSizeToFrame into ScaleSizeToCellSize, which divides by both dimensions. If either dimension is zero, these divisions give infinity or NaN. Casting that to int yields an unspecified value, typically int.MinValue, which then feeds the centring arithmetic.

Take a 2000 x 0 page in an 800 x 600 frame under ScaleFitHeight. imageScale is infinity and width comes out as some huge negative number. Then frameRectangle.Width > width holds, so x is pushed far off by half the difference. The fixed scales do not divide by the page size, but they still misbehave. A 3400 x 0 page at Scale100 on 96 DPI gives height 0 and width 816.

Whatever frame results, ReloadPage hands graphicFrame.Width and graphicFrame.Height straight to GetPageBitmap. So the model is asked for a 816 x 0 bitmap, or one with a negative size.

Small but valid pages hit the same path. At Scale100 and 96 DPI, a page 4 pixels tall gives 4 / 400 × 96 = 0.96, which truncates to 0. A page 5 pixels tall gives a frame 1 pixel tall. That is enough to trouble DrawGraphic. Every alignment draws its side edges with a height of graphicFrame.Height - 2, so a 1-pixel frame asks FillRectangle for a height of -1.

I want a single rule: a frame with no area is a page with nothing to show. RecalculatePageFrame checks the possibly swapped size right after the rotation swap. If either dimension is zero or negative, it records the cell frame, sets graphicFrame to an empty rectangle at the frame's location, and returns before any scale mode runs.

I also considered guarding inside each scale branch and inside ScaleSizeToCellSize. One check before the switch covers every branch, including the private helpers, which are only reached through it. Keeping the location of frameRectangle rather than Rectangle.Empty means ShiftDelta and the scroll methods still see a sensible position. Assigning cellFrame in the early return keeps the clamping in ShiftDelta consistent. That assignment makes the later comment "cellFrame is assigned only here" untrue, so that comment needs mending.

ReloadPage gets the matching rule. It already releases the old bitmap first. After that, if graphicFrame has no width or no height, it returns and leaves the page with no bitmap, just as it does today with no component. This covers both the degenerate-size case above and fixed scales that round down to zero. It also covers a ReloadPage that runs before any RecalculatePageFrame, while graphicFrame is still Rectangle.Empty. That is a behaviour change a caller can notice: the Bitmap property then throws, as it already does when no bitmap is loaded. The comment on Bitmap lists when that happens, so it has to name this case too. The comment at the top of ReloadPage changes the same way.

DrawGraphic already draws nothing when djvuPageBitmap is null. I extend that condition so it also requires a positive width and height. A bitmap from an earlier reload can still be present when the frame has since been recalculated to nothing. In that case nothing should be drawn, rather than stretching the bitmap into a zero or negative rectangle and framing it.

A pending marker stays pending, because DrawGraphic clears showMarker only inside that block. That is harmless: the timer still fires and invalidates the control, and the marker appears on the next paint that has a frame.

For the 1- and 2-pixel frames that do have area, the border code needs its own fix. I compute the side-edge height once, before the alignment branches, as Math.Max(0, Height - 2), and use it in all five side-edge fills, including the faint right edge drawn for right-aligned pages with a shadow. For a frame 1 pixel tall the side edges become height 0 instead of -1. The top and bottom lines still draw as before. Heights of 3 and above are unchanged, because Math.Max returns Height - 2 there.

ScrollPage has a related degenerate case: a cell with no height. Take a cell at Y 0 with height 0 and a 1000-tall page at Y 0. Today the page bottom is not inside the cell, so markerLocation becomes 0 and ShiftDelta is called with a shift of zero. The clamp leaves Y at 0. Then showMarker is set and a timer is scheduled. Every page-down flashes a band at the top of the page and never moves it. An empty cellFrame, before any recalculation, instead takes the wrap branch and jumps to Y 17. With a guard on cellFrame.Height <= 0 at the start, paging does nothing in both situations: no move, no marker, no timer.

Normal inputs are unaffected. A 2000 x 3000 page in an 800 x 600 frame under ScaleFitHeight still gets width 400 and x moved in by 200, because the new check only fires on a zero or negative dimension. A 3400-tall page at Scale100 still gets height 816 and loads its bitmap, because the ReloadPage guard only fires on a frame without area. The existing page constructions pass only a component, an index, rotation and scale, and compile as before.

A test should pin these down. RecalculatePageFrame with a component reporting 2000 x 0, under each scale mode, should yield a frame of size zero at the frame's location, with cellFrame equal to the frame. ReloadPage afterwards should never call GetPageBitmap. A 5-pixel-tall page at Scale100 and 96 DPI should still get a 1-pixel frame. A 4-pixel one should get a 0-height frame and no bitmap. ScrollPage with a zero-height cell should leave graphicFrame.Y untouched and schedule no timer.

@@ -147,7 +147,7 @@
         public System.Drawing.Bitmap Bitmap
         {
             // Throws NullReferenceException until ReloadPage has loaded a bitmap, and again after
-            // Dispose or a ReloadPage with no component.
+            // Dispose or a ReloadPage with no component or with a graphic frame that has no area.
             get { return this.djvuPageBitmap.Bitmap; }
         }
 
@@ -323,8 +323,10 @@
         {
             // The control is kept so that hideMarker can invalidate it later.
             this.Control = control;
-            // With no bitmap loaded nothing is drawn, not even the border or the marker.
-            if (this.djvuPageBitmap != null)
+            // With no bitmap loaded, or with a graphic frame that has no area, nothing is drawn,
+            // not even the border or the marker. A pending marker stays pending until a frame
+            // with area is painted.
+            if (this.djvuPageBitmap != null && this.graphicFrame.Width > 0 && this.graphicFrame.Height > 0)
             {
                 // The container scopes the quality settings below; they are restored at
                 // EndContainer, so the marker is drawn with the caller's settings.
@@ -342,6 +344,10 @@
                     graphics.DrawImage(this.djvuPageBitmap.Bitmap, this.graphicFrame);
                 }
 
+                // The side edges are two pixels shorter than the frame. On a frame only one or two
+                // pixels tall that would be zero or negative, so it is never allowed below zero.
+                int sideHeight = Math.Max(0, this.graphicFrame.Height - 2);
+
                 // Center pages get all four 1-pixel edges. The side edges start one pixel down and
                 // are two pixels shorter, so they do not overdraw the top and bottom lines.
                 if (this.pageAlignment == PageAlignment.AlignCenter)
@@ -349,9 +355,9 @@
                     using (SolidBrush  editBrush = new SolidBrush(Color.FromArgb(87, 92, 102)))
                     {
                         graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Y, this.graphicFrame.Width, 1);
-                        graphics.FillRectangle(editBrush, this.graphicFrame.Right - 1, this.graphicFrame.Y + 1, 1, this.graphicFrame.Height - 2);
+                        graphics.FillRectangle(editBrush, this.graphicFrame.Right - 1, this.graphicFrame.Y + 1, 1, sideHeight);
                         graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Bottom - 1, this.graphicFrame.Width, 1);
-                        graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Y + 1, 1, this.graphicFrame.Height - 2);
+                        graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Y + 1, 1, sideHeight);
                     }
 
                     if (paintShadow)
@@ -397,13 +403,13 @@
                     {
                         graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Y, this.graphicFrame.Width, 1);
                         graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Bottom - 1, this.graphicFrame.Width, 1);
-                        graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Y + 1, 1, this.graphicFrame.Height - 2);
+                        graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Y + 1, 1, sideHeight);
                     }
                     if (paintShadow)
                     {
                         using (SolidBrush editBrush = new SolidBrush( Color.FromArgb(32, 0, 0, 0)))
                         {
-                            graphics.FillRectangle(editBrush, this.graphicFrame.Right - 1, this.graphicFrame.Y + 1, 1, this.graphicFrame.Height - 2);
+                            graphics.FillRectangle(editBrush, this.graphicFrame.Right - 1, this.graphicFrame.Y + 1, 1, sideHeight);
                         }
                         int j = this.graphicFrame.Left + bitmapPageShadowBottomLeft.Width;
                         // With no bottom-right corner, the bottom fill runs all the way to the
@@ -425,7 +431,7 @@
                     using (SolidBrush editBrush = new SolidBrush(Color.FromArgb(87, 92, 102)))
                     {
                         graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Y, this.graphicFrame.Width, 1);
-                        graphics.FillRectangle(editBrush, this.graphicFrame.Right - 1, this.graphicFrame.Y + 1, 1, this.graphicFrame.Height - 2);
+                        graphics.FillRectangle(editBrush, this.graphicFrame.Right - 1, this.graphicFrame.Y + 1, 1, sideHeight);
                         graphics.FillRectangle(editBrush, this.graphicFrame.X, this.graphicFrame.Bottom - 1, this.graphicFrame.Width, 1);
                     }
                     if (paintShadow)
@@ -483,11 +489,18 @@
         public void ReloadPage()
         {
             // The old bitmap is released before a new one is requested. If there is no component,
-            // the page is left with no bitmap.
+            // or the graphic frame has no area, the page is left with no bitmap.
             if (this.djvuPageBitmap !=null)
             {
                 this.djvuPageBitmap.Dispose();
                 this.djvuPageBitmap = null;
+            }
+            // A frame with no width or no height would ask for a bitmap without pixels. This
+            // happens before any RecalculatePageFrame, for a page whose size has no area, and for
+            // a tiny page that a fixed scale rounds down to zero.
+            if (this.graphicFrame.Width <= 0 || this.graphicFrame.Height <= 0)
+            {
+                return;
             }
             if (this.issueManagerComponent != null)
             {
@@ -617,6 +630,13 @@
         /// </summary>
         public void ScrollPage()
         {
+            // With a view of no height there is nothing to page through: the page stays where it
+            // is and no marker is shown or scheduled.
+            if (this.cellFrame.Height <= 0)
+            {
+                return;
+            }
+
             // Once the page bottom is already in view, the next page-down wraps to the top without
             // a marker.
             if (this.graphicFrame.Bottom <= this.cellFrame.Bottom)
@@ -663,6 +683,17 @@
             if (this.issueViewerRotation != IssueViewerRotation.Rotation0)
             {
                 size = new Size(size.Height, size.Width);
+            }
+
+            // A page whose size has no area cannot be scaled: the fit modes would divide by zero
+            // and the fixed scales would produce a frame with no area. The page gets an empty
+            // frame at the cell origin, so ReloadPage requests no bitmap and DrawGraphic draws
+            // nothing.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                this.cellFrame = frameRectangle;
+                this.graphicFrame = new Rectangle(frameRectangle.Location, Size.Empty);
+                return;
             }
                      
             switch (this.issueViewerScale)
@@ -744,8 +775,9 @@
                     }
                     break;
             }
-            // cellFrame is assigned only here, after the scale pass. The alignment pass then
-            // overrides centring only along an axis where the page is smaller than the cell.
+            // cellFrame is assigned here, after the scale pass, or earlier for a page whose size
+            // has no area. The alignment pass then overrides centring only along an axis where
+            // the page is smaller than the cell.
             this.cellFrame = frameRectangle;
             // The alignment is tested as flags. Right wins over Left and Bottom wins over Top.
             // With neither flag set, the centred position stays.
